Banners that scroll far from the centre jump vertically. Just past 1.6 times `range` the element leaves the path it was sliding along and snaps to a height taken only from `DefaultPos.y`. With `DefaultPos.y` at 0, every distant banner lands exactly on the centre, whichever side it started on. Make the vertical movement continuous across that distance for any `range` and `DefaultPos.y`, with far banners resting on their own side. Resting heights of far banners will change in most setups, which is intended. Movement up to 1.6 times `range` should stay as it is.

The vertical placement in `calcPosition` depends on how far the element is from the centre, and the centre here is `-ScreenRect.localPosition.y`. Between `range` and 1.6 times `range` the element starts from `m_startPosition.y` and is pulled towards the centre by a sine that grows with distance. Past 1.6 times `range` a different formula takes over: the centre plus `DefaultPos.y` times 0.5 or 1.5, depending on side. The second formula never looks at `range`, so nothing ties it to where the sine has brought the element by then.

Numbers make the break plain. Take `range` 100, `DefaultPos.y` 0, `ScreenRect` at 0 and an element that starts at 160. The distance is 160, the sine branch applies, and the offset is sin(0.3π) times 100 / 1.13, about 71.6, so the element sits at about 88.4. An element that starts at 161 falls into the far branch and gets 0 times 0.5, which is 0, right on the centre. One unit of distance moves it by about 88. An element at -161 also lands on 0, so both sides collapse onto the spot where the centred banner belongs.

A non-zero `DefaultPos.y` does not cure this in general. With -70 and the same `range`, the sine branch leaves an upper element about 18.4 above the centre at distance 160, while the far branch puts it 35 below. On the lower side the two heights are about 158.4 and 105 below. The formulas agree only when `DefaultPos.y` is close to -1.77 times `range`. The factors 0.5 and 1.5 were probably tuned for one such layout, and any other pair of inspector values brings the jump back.

I want the far branch to hold the gap that the slide has reached at its outer end. At 1.6 times `range` that gap is `range * 1.6` less the sine offset there, about 0.884 times `range`. The far height then becomes the centre plus `DefaultPos.y`, plus or minus the gap by side. `DefaultPos.y` enters whole and not scaled, because the distance is measured from the start height less `DefaultPos.y`, so the start height is the centre plus `DefaultPos.y` plus or minus the distance. For the first example, 161 now gives about 88.4 and -161 gives about -88.4. With -70 the far heights become about 18.4 above and 158.4 below, matching the slide on both sides.

Adjusting the 0.5 and 1.5 factors would only move the one ratio at which things line up. Letting the sine branch run on without a limit is no better: its offset stops growing at twice `range` and then shrinks, so far elements would drift away instead of resting near the centre. Pinning is the right behaviour; only the pinned height is wrong.

Both branches should take the offset from one place, or a later tweak to 1.13 or 1.6 would open the jump again. So I put the sine in a small private method and name the two numbers as constants. The method takes the ratio of distance to `range` rather than the distance. That matters when `range` is 0: the far branch passes the fixed ratio and never divides by `range`, so it yields the centre plus `DefaultPos.y` and not NaN. The sine branch does divide, but with `range` 0 no distance can satisfy both of its bounds.

The visible consequence is that far banners rest at new heights unless a scene already has the matching ratio, in which case they stay practically where they are. Scenes with other values should be looked at once. `GachaBannerBase` blends a value from `scaller.distance / scaller.range`, and neither the distance nor `range` is touched, so it gets what it gets today.

A test should place elements just inside and just outside 1.6 times `range`, on both sides, with `DefaultPos.y` at 0, negative and positive, and require heights that differ by no more than the small step in distance explains. It should also pin a mid-slide value, such as distance 150 with `range` 100 giving an offset of about 62.6, to show that the slide itself has not moved. Finally, it should scroll `ScreenRect` with a far element and check that its gap from the centre stays constant.

@@ -63,6 +63,16 @@
 	private RectTransform m_rectTrasnform;
 	private Vector3       m_startPosition;
 
+	/// <summary>
+	/// 位置を固定し始める距離(rangeに対する比率)
+	/// </summary>
+	private const float PinStartRate = 1.6f;
+
+	/// <summary>
+	/// 中央へ寄せる量の最大値(range / (n) )
+	/// </summary>
+	private const float SlideDivisor = 1.13f;
+
 	#endregion
 
 
@@ -124,20 +134,34 @@
 	}
 
 	/// <summary>
+	/// rangeの外側で中央へ寄せる量を計算
+	/// </summary>
+	/// <param name="rate">rangeに対する距離の比率</param>
+	private float calcSlideOffset(float rate)
+	{
+		// 0 at rate 1, then grows as a sine; range 100 and rate 1.5 give
+		// sin(π/4) × 88.5 ≈ 62.6.
+		return Mathf.Sin((rate - 1f) * Mathf.PI / 2) * (range / SlideDivisor);
+	}
+
+	/// <summary>
 	/// 適切な表示位置を計算
 	/// </summary>
 	private void calcPosition(float distance)
 	{
-		// Beyond 1.6 times range, y is pinned to -ScreenRect.y plus DefaultPos.y times 0.5 or 1.5,
-		// depending on side.
-		if (distance > range*1.6f)
+		// Beyond PinStartRate times range, y keeps the gap from the centre that the slide below
+		// has reached at that distance, on the side this element started on.
+		if (distance > range * PinStartRate)
 		{
 
 			//比率
 			bool uPos = (m_startPosition.y - DefaultPos.y) > -ScreenRect.localPosition.y;
 
-			float inv = uPos ? 0.5f : 1.5f;
-			float posY = -ScreenRect.transform.localPosition.y + DefaultPos.y * inv;//70
+			int inv = uPos ? 1 : -1;
+
+			// Range 100 gives 160 - 71.6 ≈ 88.4.
+			float gap = range * PinStartRate - calcSlideOffset(PinStartRate);
+			float posY = -ScreenRect.transform.localPosition.y + DefaultPos.y + gap * inv;
 
 			m_rectTrasnform.localPosition = new Vector3(m_rectTrasnform.localPosition.x, posY, m_rectTrasnform.localPosition.z);
 
@@ -149,9 +173,9 @@
 
 			int inv = uPos ? -1 : 1;
 
-			// Between range and 1.6 times range the offset grows as a sine up to range/1.13; range
-			// 100 and distance 150 give sin(π/4) × 88.5 ≈ 62.6.
-			float posY = m_startPosition.y + Mathf.Sin((distance - range) / range * Mathf.PI / 2) * (range / 1.13f) * inv;
+			// Between range and PinStartRate times range the element slides towards the centre;
+			// range 100 and distance 150 give an offset of about 62.6.
+			float posY = m_startPosition.y + calcSlideOffset(distance / range) * inv;
 			//27.60
 			m_rectTrasnform.localPosition = new Vector3(m_rectTrasnform.localPosition.x, posY, m_rectTrasnform.localPosition.z);
 		}
